Non-invoiced expenses usually come with a receipt or ticket that shows only the amount actually paid, tax included. Today an expense line can only be filled in from the net unit price, so the user has to work out the price before tax by hand. The rounding then often leaves the line total a few hundred-thousandths away from the receipt. The line should also accept the gross unit price, or the total paid for the line, and derive the net price from the current tax percentage. When a total is entered, the line total must equal it exactly.

The line DTO works only in one direction. `Cantidad`, `PrecioUnitario` and `PorcentajeImpuesto` each call `CalcularTotales()` in their setters. That method computes `Subtotal` as quantity times price rounded to 5 decimals, then `MontoImpuesto` as that subtotal times the percentage over 100, also rounded to 5 decimals, and `MontoTotal` as the plain sum. The only way to drive the numbers is to know the net unit price. For a non-invoiced expense the document in hand is usually a receipt with a single gross figure, so someone has to divide by 1.13 (or whatever the rate is) before typing anything in.

That manual step is awkward, and it also tends not to reproduce the receipt. Take a receipt of 100.00 for 3 units at 13%. The net total is 100 / 1.13 = 88.495575…, which rounds to 88.49558. Divided by 3 that gives 29.49852666…, rounded to 29.49853. If the user types 29.49853 today, `CalcularTotales` gives a subtotal of 88.49559 and tax of 11.5044267 rounded to 11.50443, so the total is 100.00002. The stored line then disagrees with the paper, and there is nothing to fix by hand, because `Subtotal` says openly that it is overwritten on the next change.

I want two entry points. The first is a gross unit price that a UI field can bind to. The second is a way to set the line from the amount paid for the whole line. The gross unit price works well as a property with a getter and setter: `PrecioUnitarioConImpuesto`. Its getter is the net price times the tax factor, rounded to 5 decimals. Its setter divides by the factor, rounds to 5 decimals and assigns `PrecioUnitario`, so the existing setter chain recalculates the totals as usual. For 11.30 at 13% the net price comes out at exactly 10, and reading it back gives 11.3. For 10.00 at 13% the net price is 8.84956, and the getter gives 10.0000028, which rounds back to 10.00000. The property is marked `[JsonIgnore]`, like `EsLineaValida` and `EsLineaVacia`. It is a derived view of the price and must not be sent to the server or change the serialized shape of the line.

For the line total a property would be misleading, because `MontoTotal` already exists and is set by `CalcularTotales`. I add a method `EstablecerMontoTotal(decimal montoTotal)` instead. It computes the net subtotal as the total divided by the factor, rounded to 5 decimals, and derives the unit price as that subtotal over `Cantidad`, also rounded. Assigning `PrecioUnitario` triggers `CalcularTotales` from the rounded price, which is exactly what produced the 100.00002 above. So afterwards the method writes back `Subtotal` as the computed net, `MontoImpuesto` as total minus net, and `MontoTotal` as the amount entered. In the example the result is a subtotal of 88.49558, tax of 11.50442 and a total of exactly 100. The tax absorbs the one hundred-thousandth of rounding. I chose the tax as the absorbing component because it is already a derived figure.

I considered a mode flag that makes `PrecioUnitario` itself mean "tax included". That would change the meaning of a value that is serialized and probably stored by the backend, and it would make every existing line ambiguous. Keeping `PrecioUnitario` net and adding gross-side entry points leaves the stored format untouched. `GastoNoFacturadoDTO` holds these lines in its `Detalles` list and is unaffected.

Several edge cases apply. A quantity of zero or less makes the per-unit division impossible. A negative total contradicts the `Range` on the price. A tax percentage of -100 or lower makes the factor zero or negative; the `Range` attribute rejects that, but the setter does not enforce it. In all of these `EstablecerMontoTotal` returns false and changes nothing, and the gross price setter simply ignores the value when the factor is not positive. A bool return suits a UI handler better than an exception, and the file has no exception-throwing style to follow anyway. I put the factor in a small private computed property so both members share one definition. System.Text.Json does not serialize non-public properties, so this adds nothing to the payload.

I also have to state the interaction with later edits. After `EstablecerMontoTotal`, `Subtotal` can differ from `Cantidad * PrecioUnitario` by the last rounded digit. Any later change to quantity, price or tax percentage recalculates everything from the net price, as before. So I extend the `Subtotal` summary to say that after entering a total it may differ from quantity times price in the last decimal, and I document `MontoImpuesto` and `MontoTotal` as well. If the tax percentage changes after a gross price is entered, the net price stays and the gross view moves. The property comment says so, because that matches how the existing setters already treat the net price as the source.

Existing behaviour stays as it is. `CalcularTotales`, the three setters, the validation properties and the JSON shape do not change. Existing callers that set the net price get the same numbers as today. The comment in `CalcularTotales` about not rounding the total again remains true for that path. The new method sets the total directly from the input, so there is nothing to round there either.

A test should pin down four things. First, `EstablecerMontoTotal(35.595m)` with quantity 3 at 13% gives a price of 10.5, a subtotal of 31.5, tax of 4.095 and a total of 35.595, matching the existing worked example. Second, 100 for 3 units at 13% ends with `MontoTotal` exactly 100 and tax 11.50442. Third, zero quantity or a negative total returns false and leaves the fields alone. Fourth, setting `PrecioUnitarioConImpuesto` to 11.3 at 13% yields a `PrecioUnitario` of 10 and a total of 11.3.

@@ -46,7 +46,25 @@
     }
     
     /// <summary>
+    /// Precio unitario con impuesto incluido, para comprobantes que solo muestran montos brutos.
+    /// Al asignarlo se deriva el PrecioUnitario neto con el porcentaje de impuesto actual;
+    /// si el porcentaje cambia después, se conserva el precio neto y este valor se recalcula.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PrecioUnitarioConImpuesto
+    {
+        get => Math.Round(PrecioUnitario * FactorImpuesto, 5);
+        set
+        {
+            if (FactorImpuesto <= 0)
+                return;
+            PrecioUnitario = Math.Round(value / FactorImpuesto, 5);
+        }
+    }
+    
+    /// <summary>
     /// Settable, but overwritten by the next change to quantity, price or tax percentage.
+    /// After EstablecerMontoTotal it may differ from Cantidad × PrecioUnitario in the last decimal.
     /// </summary>
     public decimal Subtotal { get; set; }
     
@@ -65,7 +83,19 @@
         }
     }
     
+    /// <summary>
+    /// Factor para pasar de monto neto a monto con impuesto (p. ej. 1.13 para 13%).
+    /// </summary>
+    private decimal FactorImpuesto => 1 + PorcentajeImpuesto / 100;
+    
+    /// <summary>
+    /// Recalculado junto con Subtotal; con EstablecerMontoTotal absorbe la diferencia de redondeo.
+    /// </summary>
     public decimal MontoImpuesto { get; set; }
+    
+    /// <summary>
+    /// Recalculado junto con Subtotal; con EstablecerMontoTotal conserva exactamente el monto ingresado.
+    /// </summary>
     public decimal MontoTotal { get; set; }
     
     /// <summary>
@@ -90,4 +120,26 @@
         // The total is not rounded again, since both parts are already rounded to 5 decimals.
         MontoTotal = Subtotal + MontoImpuesto;
     }
+    
+    /// <summary>
+    /// Establece la línea a partir del monto total pagado (impuesto incluido), conservando la
+    /// cantidad y el porcentaje de impuesto actuales. El precio unitario se deriva del total y
+    /// MontoTotal queda igual al monto ingresado; la diferencia de redondeo va a MontoImpuesto.
+    /// Devuelve false sin modificar nada si la cantidad no es positiva o el total es negativo.
+    /// </summary>
+    public bool EstablecerMontoTotal(decimal montoTotal)
+    {
+        if (Cantidad <= 0 || montoTotal < 0 || FactorImpuesto <= 0)
+            return false;
+        
+        var subtotal = Math.Round(montoTotal / FactorImpuesto, 5);
+        PrecioUnitario = Math.Round(subtotal / Cantidad, 5);
+        
+        // El setter de PrecioUnitario recalculó los totales desde el precio redondeado;
+        // se restaura el total ingresado para que la línea coincida con el comprobante.
+        Subtotal = subtotal;
+        MontoImpuesto = montoTotal - subtotal;
+        MontoTotal = montoTotal;
+        return true;
+    }
 }
